When something goes badly wrong, the error dialog shows the exception message and its full text, but the user has no easy way to get that text out of the dialog and into a bug report. The box is read-only and tricky to select from, and it says nothing about when the error happened or which operating system and runtime it happened on. The dialog should let the user put a ready-made error report on the clipboard with one click. The dialog must stay open, and closing it must work as it does now.

The dialog is built from an exception. The constructor puts `exception.Message` into `lblMessage` and `exception.ToString()` into `tbStackTrace`, which is multiline, read-only and scrolls both ways. The only button, `btnClose`, returns DialogResult.OK and is both the AcceptButton and the CancelButton, so Enter and Escape close the form. That is all the form can do. It shows the error, and then the user has to close it.

What is missing is a way to report the error. The form exists because nothing handled the exception, so its text is the most useful thing the user can send back. Today they have to click into the box and select the text by hand. In a multiline TextBox of this WinForms era, Ctrl+A is probably not handled, so that means dragging through a box that scrolls both ways. Even then the text lacks context: there is no time and no OS or runtime version, and those often matter for a crash.

I want a second button, "Copy details", that puts a report on the clipboard. I considered appending the context to `tbStackTrace` instead. That would change what the box shows today, and a startup test probably inspects the dialog through `Ui.OnForm<UnrecoverableError>`. It would also still leave the user selecting text by hand. A save-to-file button is another option, but it needs a file dialog and a path, which is more than the report needs. Pasting is how people file bugs. So the label and the box keep exactly what they show now, and only the clipboard gets the larger report.

The report is built once in the constructor by a private static `BuildReport(exception, DateTime.Now)`, so the time recorded is when the dialog opened, not when the user clicked Copy. The report starts with a title line, then a Time line formatted as yyyy-MM-dd HH:mm:ss with the invariant culture so ':' does not turn into a culture-specific separator, then `Environment.OSVersion`, then `Environment.Version`, then a blank line and `exception.ToString()`. Take an InvalidOperationException with message "Index is locked" as an example. Today the label shows "Index is locked", the box shows "System.InvalidOperationException: Index is locked" followed by the stack trace, and nothing reaches the clipboard unless the user manages it by hand. With the change, the label and the box are the same, and Copy details puts on the clipboard "Error report", a "Time: ..." line, an "OS: ..." line, a "CLR: ..." line, a blank line, and then that same "System.InvalidOperationException: Index is locked" text with its stack.

The click handler calls `Clipboard.SetDataObject(this.report, true)`. The `true` matters here: the program is likely to exit soon after this dialog closes, and without it the text could vanish from the clipboard with the process. The clipboard can fail. It throws ExternalException when another program holds it, and ThreadStateException when the thread is not STA. A crash dialog that crashes while reporting a crash would be the worst outcome, so I catch those two. A `copied` flag then decides whether to show a warning MessageBox that uses the form's own caption. I don't catch everything. Other failures would be real bugs in this handler.

The rest of the work is in the designer code. `btnCopy` is declared next to `btnClose`, created in `InitializeComponent`, and placed at 277,236 with size 80x23 on the same row as Close. Close sits at 365,236 with the default 75 width, so there is a small gap and neither overlaps the box, which ends at y 224. Its Click is wired to `btnCopy_Click`, and it is added to `Controls`. It gets TabIndex 3, so `btnClose` keeps its TabIndex of 2 and nothing about the existing controls changes. I leave its DialogResult at the default, so clicking it does not close the form. AcceptButton and CancelButton stay on `btnClose`, so Enter and Escape behave as before.

The constructor signature does not change, so the caller that creates `new UnrecoverableError(exception)` and shows it compiles and behaves as before. The existing comment about needing a non-null exception stays true, and more so now, because `BuildReport` also calls `ToString` on it. The header comment at the top of the file describes the dialog as a label and a scrolling box. I extend it to mention the copy button and what the report holds, so it does not undersell the form.

The title line of the report could reuse the form caption, but `BuildReport` is static and only needs the exception and the time. A plain "Error report" title keeps it independent of the form's state, and the caption already appears in the warning box if copying fails.

A test should open the dialog with a known exception, click Copy details, and check that the clipboard text ends with `exception.ToString()` and contains the Time, OS and CLR lines. It should also check that the dialog is still open afterwards. A second check should confirm that the label and the box still hold the message and the full text exactly as before, and that Close still returns OK.

@@ -1,6 +1,7 @@
 /*
  * Shows an exception in a fixed dialog centred on the screen, with its message in a label and its
- * ToString text in a read-only scrolling box.
+ * ToString text in a read-only scrolling box. A button copies a report of the error, with the time
+ * and the operating system and runtime versions, to the clipboard so it can be pasted elsewhere.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.TextBox tbStackTrace;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
+
+		// The text put on the clipboard: when and where the error happened, then the exception.
+		private string report;
 
 		public UnrecoverableError(Exception exception)
 		{
@@ -25,6 +30,44 @@
 			// message.
 			this.lblMessage.Text = exception.Message;
 			this.tbStackTrace.Text = exception.ToString();
+			this.report = BuildReport(exception, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Builds the text that the Copy details button puts on the clipboard.
+		/// </summary>
+		private static string BuildReport(Exception exception, DateTime when)
+		{
+			string nl = Environment.NewLine;
+			return "Error report" + nl
+				+ "Time: " + when.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + nl
+				+ "OS: " + Environment.OSVersion.ToString() + nl
+				+ "CLR: " + Environment.Version.ToString() + nl
+				+ nl
+				+ exception.ToString();
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			bool copied = false;
+			try
+			{
+				// true keeps the text on the clipboard after the program exits, which it is
+				// likely to do soon after this dialog closes.
+				Clipboard.SetDataObject(this.report, true);
+				copied = true;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+			}
+			catch (System.Threading.ThreadStateException)
+			{
+			}
+			if (!copied)
+			{
+				MessageBox.Show(this, "The error details could not be copied to the clipboard.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -33,6 +76,7 @@
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.tbStackTrace = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -61,6 +105,15 @@
 			this.btnClose.TabIndex = 2;
 			this.btnClose.Text = "Close";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(277,236);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(80,23);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "Copy details";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// UnrecoverableError
 			// 
 			this.AcceptButton = this.btnClose;
@@ -68,6 +121,7 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(456,271);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.tbStackTrace);
 			this.Controls.Add(this.lblMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
